Code that starts before the services have been resolved has no way to learn from the services holder when they become ready, so each caller has to keep its own flag or guess. Let callers hand over work that runs once resolution has succeeded, or straight away if it already has. A failed attempt must not run or lose that work. Existing callers should notice no difference.

The holder already knows whether its services are ready: `_resolved` is set only after a successful resolve, and a failed attempt leaves it false so that a later call can try again. But the field is private and nothing announces the moment it turns true. `Resolve` ends with a verbose trace and returns, so only its direct caller learns of the success. The application keeps a flag of its own, `AreServicesResolved`, and gives null for the user id while that is false. Any other early component has to invent something similar or poll.

I want a method that takes an `Action` and decides between running it now and keeping it for later. Exposing `_resolved` as a public property would be smaller, but it leaves callers polling, and checking it before subscribing elsewhere leaves a gap in which resolution can finish unnoticed. There is also a test that walks this type's public properties by reflection, and a method stays out of its way. A plain event has the opposite fault: a subscriber that arrives after resolution would never be called.

Timing between threads is the delicate part. `WhenResolved` checks `_resolved` and queues under one lock, and `Resolve` takes the queue under the same lock, after the flag has been set. A registration that sees false therefore lands in the queue before it is collected, and one that takes the lock after collection sees true and runs directly. One that arrives between the flag and the collection may run ahead of queued work, so I promise no order between the two groups. The callbacks themselves run outside the lock, so one that registers another simply has it run at once.

Take a callback registered before the first `Resolve`. Today there is nowhere to put it. With the change, if that first attempt throws, the rethrow leaves the method before the queue is touched, so the callback has run zero times and is still held; when a second attempt succeeds, it runs once, after the "Services resolved." trace. A callback registered after that runs immediately on the caller's thread, before `WhenResolved` returns. With nothing registered, the queue is null, the conditional invoke does nothing, and `Resolve` ends as it does now.

An exception from a callback is not swallowed. It surfaces from `Resolve`, or from `WhenResolved` when the callback runs directly, and in the queued case the callbacks behind it are skipped and not kept. The services remain resolved all the same. I accept that because hiding the failure would be worse, and I state it in the summary so callers handle their own errors. Tests should pin down four cases: registration before a success, registration after it, a failure followed by a success, and two queued callbacks running once each in the order they were added.

@@ -105,6 +105,28 @@
         /// </summary>
         private bool _resolved;
 
+        private readonly object _resolvedCallbacksLock = new object();
+        private Action _resolvedCallbacks;
+
+        /// <summary>
+        /// Runs the callback on the calling thread if the services are already resolved, otherwise
+        /// at the end of the Resolve call that succeeds. Callbacks should handle their own errors:
+        /// one that throws from Resolve keeps the callbacks queued after it from running.
+        /// </summary>
+        public void WhenResolved([NotNull] Action callback)
+        {
+            lock (_resolvedCallbacksLock)
+            {
+                if (!_resolved)
+                {
+                    _resolvedCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback();
+        }
+
         public void Resolve()
         {
             if (_resolved)
@@ -128,6 +150,17 @@
             }
 
             this.Tracer().Verbose($"Services resolved.");
+
+            Action callbacks;
+
+            // Taken under the lock but run outside it, so a callback may call WhenResolved itself.
+            lock (_resolvedCallbacksLock)
+            {
+                callbacks = _resolvedCallbacks;
+                _resolvedCallbacks = null;
+            }
+
+            callbacks?.Invoke();
         }
     }
 }
